Converting a part builds groups of its own: one around the pieces of a split connectivity, one for the sub-part of a stud, and a body group. Only the body group is given a description, and when the part has none that text starts with a stray space. Nobody can tell from the other groups what they hold. Each should be described by what it belongs to plus its role: the converted part's description with "Stud Connectivity", "Hole Connectivity" or plain "Connectivity", and the stud's description with "Sub-part". With no description to build on, use the role alone. Existing non-empty body texts must stay the same.

Three places here create a group that did not exist in the source part, and they treat its text differently. The body group gets `desc + " Body"`. The sub-part group gets a file name, a model type and a transform, but no description is assigned to it. The group that wraps the pieces of a split connectivity gets only the file name of the child it replaces. So one generated group explains itself and two do not.

The cause is simply that the wording lives inline at the one place that has it. The `" Body"` literal carries its own leading space, which is fine when something precedes it and wrong when nothing does. There is no common rule for how a generated group is described, so each place either improvises or skips it.

Take a part described as "Brick 2 x 4" whose body group is built. The present line gives "Brick 2 x 4 Body", and the new call gives exactly the same text. Now take a part whose description is null or empty. The present line gives " Body", five characters beginning with a space, because C# treats a null operand in string concatenation as empty. The new call gives "Body".

For the connectivity side, take the same "Brick 2 x 4" with a stud connectivity that `CreateChildList` divides into four pieces. Today a group is created from `child.FileName` and filled with the four pieces, and nothing in that block gives it a description. With the change it reads "Brick 2 x 4 Stud Connectivity". A divided hole connectivity reads "Brick 2 x 4 Hole Connectivity", and any other type that comes back in more than one piece reads "Brick 2 x 4 Connectivity".

I put the rule in one small method, `SetGroupDescription`, which takes the group, the owner's description and a label. It joins the two with a single space, or uses the label alone if the owner has no description. The labels sit next to it as constants, so all the wording can be read and adjusted in one spot. Repeating the concatenation in three places would be shorter, but it would repeat the stray space as well.

Which owner to name is the real choice. For the sub-part I use the description of `target`, the stud, because the group's file name is already built from `target.FileName` with `_sub`. Text and file name then point at the same thing. Using the whole part's description there would need another parameter through the calling code and would say less, since a part with different kinds of stud would describe all their sub-parts alike.

For the connectivity groups I use the description of the part being converted. The obvious shortcut is to read `origPart.Model.Description` while dividing, but I don't trust it at that moment. `ConvertStudioPart` goes on to a step commented "Recover description" straight after the move, which suggests the model's own text may have changed by then. The saved `desc` is the reliable value, so I pass it down through `MoveConnUnderStud` into `DivideStudAndHoleConnectivities`. Both are declared without an access modifier, so they are private to the class and the extra parameter reaches no outside caller.

I considered putting the number of pieces into the text, as in "4 pieces", and decided against it. Dividing is only the first step of `MoveConnUnderStud`. The later steps collect the pieces and, going by the method's name, probably move some of them under studs, so a count taken at creation could be wrong by the time anyone reads it. Naming the kind of connectivity stays true whatever is moved out.

Numbering the groups is tempting too, because two divided stud connectivities in one part end up with the same description. The loop visits children from last to first, though, so a running number would go backwards compared with the order in the tree. Getting it right would need a second pass, and that is more machinery than a label deserves. Equal text for groups with equal roles is acceptable.

Creating the connectivity group moves into its own method, `CreateConnectivityGroup`, so the loop keeps to finding and swapping children. It creates the group from the same file name, sets the description, then adds the pieces in the same order with the same running index. The description is set before the children are added, which is how the body group already does it. The condition for creating a group is unchanged: the list must be non-null and hold more than one piece. The group still goes in at index `i`, and its `ParentPart` is still set to `p`.

The connectivity type comes from the undivided connectivity rather than from the first piece. That object is what the group replaces, so it is the natural source, and the code doesn't have to assume anything about the pieces. I map the type to text by hand instead of printing the enum value, because the wording should not shift if someone renames an enum member, and types other than stud and hole deserve a plain word.

The callers I know of use the public entry points. `DragPart` and the import code take the part returned by `CreateConvertedStudioPart`, while the editor and the wizard windows call `ConvertStudioPart` in place. None of those signatures change. What callers may notice is that a converted part which had a connectivity divided now contains a group with a description, and that is the purpose. If descriptions are written out on save, these texts will probably appear in saved files as ordinary description text, and that is worth checking once by hand.

I assign only `Description` on the groups and leave any description helper alone, which matches what the body group does today. Whether something in the editor reads the helper for a group instead of the plain text still has to be checked. If it does, `SetGroupDescription` is the one place to extend, and all three kinds of group would benefit together.

A test should pin the text for each kind of group with and without an owner description: "Brick 2 x 4 Body" and "Body", "Brick 2 x 4 Stud Connectivity" and "Stud Connectivity", and the sub-part described by its stud. It should also check that a connectivity yielding a single piece is left in place with no group, and that a divided one keeps its index, file name and piece order. Those last checks guard the extraction, which is the only part of this work that touches structure and not just wording.

@@ -138,6 +138,46 @@
 		m_connKeyToPartNameSet.Add( ConnIdToKey( PhysicalT.Hole, 20 ), studSet );
 	}
 
+	#region Group Description
+
+	/// <summary>
+	/// Closing words of a generated group's description. They say what the group holds and follow
+	/// the description of the part or stud it belongs to.
+	/// </summary>
+	const string BodyLabel = "Body";
+	const string SubPartLabel = "Sub-part";
+	const string StudConnLabel = "Stud Connectivity";
+	const string HoleConnLabel = "Hole Connectivity";
+	const string OtherConnLabel = "Connectivity";
+
+	/// <summary>
+	/// Describes a generated group by its owner and its role, for example "Brick 2 x 4 Body". When
+	/// the owner has no description, the label stands alone without a leading space.
+	/// </summary>
+	static void SetGroupDescription( PEPart groupPart, string ownerDesc, string label ) {
+		if ( string.IsNullOrEmpty( ownerDesc ) ) {
+			groupPart.Model.Description = label;
+			return;
+		}
+
+		groupPart.Model.Description = ownerDesc + " " + label;
+	}
+
+	/// <summary>
+	/// Studs and holes are named; every other type shares the plain connectivity label.
+	/// </summary>
+	static string GetConnGroupLabel( PhysicalT connType ) {
+		if ( connType == PhysicalT.Stud ) {
+			return StudConnLabel;
+		}
+		if ( connType == PhysicalT.Hole ) {
+			return HoleConnLabel;
+		}
+		return OtherConnLabel;
+	}
+
+	#endregion Group Description
+
 	#region Public
 
 	/// <summary>
@@ -181,7 +221,8 @@
 		origPart.AddConnectivities();
 
 		// Move connectivity
-		MoveConnUnderStud( origPart );
+		// The saved description is passed on because the model's own may have changed by now.
+		MoveConnUnderStud( origPart, desc );
 
 		// Recover description
 		origPart.Model.IsModified = false;
@@ -250,11 +291,12 @@
 
 	/// <summary>
 	/// The steps run in this order so that collection sees the split pieces rather than the
-	/// combined connectivities they replaced.
-	/// </summary>
-	static void MoveConnUnderStud( PEPart origPart ) {
+	/// combined connectivities they replaced. desc is the description of the part being converted
+	/// and only serves to describe the groups made while dividing.
+	/// </summary>
+	static void MoveConnUnderStud( PEPart origPart, string desc ) {
 		// 1. Divide stud and hole part
-		DivideStudAndHoleConnectivities( origPart );
+		DivideStudAndHoleConnectivities( origPart, desc );
 
 		// 2. Collect stud and hole part
 		List<PEPart> connPartList = new List<PEPart>();
@@ -429,7 +471,7 @@
 		// If connectivities remain, create body group, change ModelType to Body and add connectivities under it
 		if ( ( connList != null ) && ( connList.Count > 0 ) ) {
 			PEPart bodyPart = CreateBodyParts( origPart );
-			bodyPart.Model.Description = desc + " Body";
+			SetGroupDescription( bodyPart, desc, BodyLabel );
 
 			// Add connectivity
 			int childIndex = 0;
@@ -454,8 +496,26 @@
 
 	#region Step 1~2
 
-	// When a conn is composed of multi-connectivities, re-divide them into a few connectivities
-	static void DivideStudAndHoleConnectivities( PEPart origPart ) {
+	/// <summary>
+	/// Builds the group that stands in for a divided connectivity, with one connectivity part per
+	/// piece in list order. The description names the converted part and the kind of connectivity.
+	/// It gives no piece count, since pieces may be moved out of the group later.
+	/// </summary>
+	private static PEPart CreateConnectivityGroup( string fileName, string desc, PhysicalT connType, List<Connectivity> connChildList ) {
+		PEPart connGroup = PEPart.CreateGroup( fileName, null );
+		SetGroupDescription( connGroup, desc, GetConnGroupLabel( connType ) );
+
+		int childIndex = 0;
+		foreach ( Connectivity connChild in connChildList ) {
+			connGroup.AddConnectivity( connChild, childIndex++ );
+		}
+
+		return connGroup;
+	}
+
+	// When a conn is composed of multi-connectivities, re-divide them into a few connectivities.
+	// desc is the converted part's description, which each new group's description starts with.
+	static void DivideStudAndHoleConnectivities( PEPart origPart, string desc ) {
 		// Breadth-first over the tree, visiting each level's children from last to first. A
 		// connectivity child is replaced at the same index by a group named after its file when
 		// CreateChildList, given the child's local transform, yields more than one piece. The
@@ -470,13 +530,10 @@
 			for ( int i = p.Model.ChildCount - 1; i >= 0; i-- ) {
 				PEPart child = p.Model.ChildAt( i );
 				if ( child.Model.IsConnectivity ) {
-					List<Connectivity> connChildList = ( child.Model as PEModelConnectivity ).Connectivity.CreateChildList( child.TransformMatrix );
+					Connectivity conn = ( child.Model as PEModelConnectivity ).Connectivity;
+					List<Connectivity> connChildList = conn.CreateChildList( child.TransformMatrix );
 					if ( ( connChildList != null ) && ( connChildList.Count > 1 ) ) {
-						PEPart connGroup = PEPart.CreateGroup( child.FileName, null );
-						int childIndex = 0;
-						foreach ( Connectivity connChild in connChildList ) {
-							connGroup.AddConnectivity( connChild, childIndex++ );
-						}
+						PEPart connGroup = CreateConnectivityGroup( child.FileName, desc, conn.ConnType, connChildList );
 						p.Model.RemoveChildAt( i );
 						p.Model.InsertChild( i, connGroup );
 						connGroup.ParentPart = p;
@@ -782,6 +839,8 @@
 		var compList = CollectComponentParts( componentCandidateMap, target, removeIndexList );
 
 		var subPart = PEPart.CreateGroup( BLPartEditor.Instance.NewCustomFileName( target.FileName, "_sub" ), null );
+		// Described by the stud it belongs to, just as its file name is derived from the stud's.
+		SetGroupDescription( subPart, target.Model.Description, SubPartLabel );
 		subPart.Model.ModelType = elm.Part.Model.ModelType;
 		subPart.TransformMatrix = globalInverse * parent.GlobalTransformMatrix;
 
